Moving around the editor from the keyboard is awkward. The arrow keys stop at the edge of a line's text box. Up on the first row of text, Down on the last, Left at the very start and Right at the very end do nothing, so Tab or the mouse is the only way to reach the neighbouring line. Reordering lines needs the context menu, and after 上移/下移 the caret does not follow the moved line. The arrow keys should cross into the adjacent line and keep the column where sensible. Alt+Up and Alt+Down should move the current line, and the menu should show these shortcuts.

Today the only keyboard way from one line to another is Tab or Shift+Tab, handled in ProcessCmdKey. It sets editor.dataForcusIndex to IndexInParent plus or minus one, sets editor.dataForcusStart to 0 and calls editor.showFocus(). Ctr_KeyDown handles only Back and Delete. Every other key goes to the multiline text box, which knows nothing about the rows around it. When the caret is on the first visual line, Up has nowhere to go inside the box, so it does nothing. Down on the last visual line, Left at position 0 and Right at TextLength behave the same way. A note-taking list where every entry is its own control needs those four cases to cross rows, or it feels like a set of separate fields rather than one document.

Moving a line is only offered by the 上移/下移 items of contextMenuStrip1. Their handlers call Ctr_LostFocus and then editor.moveLine(IndexInParent, IndexInParent ± 1) and stop there. Nothing puts the caret back into the line that moved. With the mouse that is tolerable. From the keyboard it would mean looking for the line again after every step.

I want the crossing in Ctr_KeyDown rather than ProcessCmdKey. ProcessCmdKey runs first, and for a plain arrow key it falls through to base.ProcessCmdKey, so KeyDown still gets the key. Ctr_KeyDown already suppresses the text box's own handling by setting e.Handled = e.SuppressKeyPress = true when it joins or deletes lines, so the same idiom fits here. I act only when e.Modifiers is Keys.None. Shift+arrows must keep extending the selection, and Ctrl+arrows must keep their word jumps inside the box. Alt combinations go to ProcessCmdKey, which handles them before KeyDown.

The decision about whether a key leaves the line goes into one helper that returns true when it moved the focus. If the text box has a selection (SelectionLength > 0), the helper does nothing, because the native behaviour of collapsing the selection is what a user expects from the first press. Otherwise it reads the caret's visual row with GetLineFromCharIndex(SelectionStart). For the column it subtracts GetFirstCharIndexFromLine of that row from SelectionStart. The first row is row 0. The last is the row of TextLength. Left needs SelectionStart == 0, and Right needs SelectionStart == TextLength.

The target position is the awkward part, because I only know the wrapping of this row's own text box and not the neighbour's. For Up I keep the column inside the previous line's last paragraph. Its start is LastIndexOf('\n') + 1 of that line's text, and the result is clamped to the text length. For Down the column applies to the next line's first paragraph, which ends at IndexOfAny of '\r' or '\n' or else at the length. Soft wrapping in the neighbour is ignored. That is only an approximation, but hard line breaks are what users see as paragraphs, and the clamping means the caret never lands beyond the text. Left goes to the end of the previous line's text and Right to position 0 of the next, the way a single text box would behave.

The neighbour's text comes from editor.data through ElementAt, guarded against a null list, an index out of range and a null text, and an empty string is returned in those cases. This is safe to read as current, because textBox_TextChanged pushes every keystroke into the parent's data through editor.setLineText. Only the line being left may hold an uncommitted edit. Its LostFocus still fires when the focus moves, so the commit happens as it does for Tab.

Bounds need care because of the empty row past the end. Its IndexInParent equals editor.data.Count() and its data is null. Up and Left are allowed when the index is above 0 and at most the count, so the trailing empty row can step back into the last real line. Down and Right are allowed from index 0 up to but not including the count, so the last real line can step into the trailing row. Tab already sends the focus there, so showFocus probably copes with that index. The arrow branch also checks editor.data for null before counting, which the Back/Delete branch does not do.

All focus moves share a second small helper that sets dataForcusIndex and dataForcusStart and calls showFocus. The Tab case then uses it too. The three assignments were written inline there, and they would otherwise be repeated in five places. I assume dataForcusStart is the caret position that showFocus probably hands to textBox1Select, which clamps it with Math.Min against TextLength anyway. That still has to be checked in MainEditorControl.

For reordering, Alt+Up and Alt+Down are the conventional editor shortcuts and do nothing useful in a TextBox. They go into ProcessCmdKey next to Tab and always report handled, so an Alt press on an immovable line does not fall through to the system menu handling. Both call a helper that moves the line one step. It applies the same rules the menu's Opening handler uses for enabling 上移/下移: a bound line with text, an index inside editor.data, and a target that is neither below 0 nor past the last real line. It remembers SelectionStart, calls Ctr_LostFocus so a pending edit is committed under the old position, calls editor.moveLine, and then focuses the target index with the remembered caret.

I compute the source and target indexes before calling moveLine. The list probably rebinds its row controls after a move, so IndexInParent and data of this control may refer to another line afterwards. Capturing them first keeps the focus call correct whichever row ends up showing the moved line.

The two menu handlers now call the same helper. This removes the duplicated logic and gives the mouse path the caret-follows-line behaviour too, which is the one difference a menu user will notice. It also means a missing editor no longer throws from getEditor().moveLine, which is harmless. To make the shortcuts discoverable, both menu items get a ShortcutKeyDisplayString. I do not use ShortcutKeys, because that would register the accelerator a second time through the menu while ProcessCmdKey already handles it. The doc comments on Ctr_KeyDown and ProcessCmdKey are extended to describe the new keys.

Two examples. Suppose the current line is "abcdef" with the caret at 3 and the line above holds "first\r\nsecond". Today Up leaves the caret at 3. With the change the column is 3, the last paragraph of the line above starts at 7, and Math.Min(10, 13) puts the caret at 10, right after "sec" in the line above. Now suppose the caret is at column 8 on the last visual row and the line below is "ab\r\ncd". Today Down does nothing. Afterwards the first paragraph ends at 2, so the caret lands at position 2 at the end of "ab". Right at the end of "hello" now goes to position 0 of the next line instead of staying at 5.

Tests should pin down these cases. Arrows with a selection or a modifier must not cross. Up on the first line, Left at 0 on line 0, and Down or Right on the trailing empty row must stay put. The trailing row must still be reachable with Down from the last line. Alt+Up must do nothing on the first line or an empty line. After Alt+Down the focused index must be the old index plus one with the caret unchanged. An uncommitted edit must be committed before the move.

@@ -552,7 +552,8 @@
 
         /// <summary>
         /// Backspace and Delete first remove the selected lines. Otherwise Backspace at the start
-        /// joins the line to the one above, and Delete removes an empty line.
+        /// joins the line to the one above, and Delete removes an empty line. A plain arrow key
+        /// that would leave the text moves the caret into the neighbouring line.
         /// </summary>
         private void Ctr_KeyDown(object sender, KeyEventArgs e)
         {
@@ -586,11 +587,126 @@
                         }
                     }
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Tab and Shift+Tab move the focus to the next or previous line. Ctrl+A selects this
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    {
+                        // Shift and Ctrl keep their meaning inside the text box.
+                        if (e.Modifiers == Keys.None && editor.data != null && moveCaretAcrossLines(editor, e.KeyCode))
+                        {
+                            e.Handled = e.SuppressKeyPress = true;
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the caret into the neighbouring line when an arrow key would leave this one: Up
+        /// on the first visual line, Down on the last, Left at the start and Right at the end.
+        /// Up and Down keep the column within the last (Up) or first (Down) paragraph of the
+        /// target line. Returns false when the text box should handle the key itself.
+        /// </summary>
+        private bool moveCaretAcrossLines(MainEditorControl editor, Keys key)
+        {
+            if (m_textBox.SelectionLength > 0)
+            {
+                return false;
+            }
+            int nIndex = IndexInParent;
+            int nCount = editor.data.Count();
+            int nPos = m_textBox.SelectionStart;
+            int nLine = m_textBox.GetLineFromCharIndex(nPos);
+            int nColumn = nPos - m_textBox.GetFirstCharIndexFromLine(nLine);
+            switch (key)
+            {
+                case Keys.Up:
+                    if (nLine == 0 && nIndex > 0 && nIndex <= nCount)
+                    {
+                        string strPre = getLineText(editor, nIndex - 1);
+                        int nLastStart = strPre.LastIndexOf('\n') + 1;
+                        focusLine(editor, nIndex - 1, Math.Min(nLastStart + nColumn, strPre.Length));
+                        return true;
+                    }
+                    break;
+                case Keys.Down:
+                    if (nLine == m_textBox.GetLineFromCharIndex(m_textBox.TextLength) && nIndex >= 0 && nIndex < nCount)
+                    {
+                        string strNext = getLineText(editor, nIndex + 1);
+                        int nFirstEnd = strNext.IndexOfAny(new char[] { '\r', '\n' });
+                        focusLine(editor, nIndex + 1, Math.Min(nColumn, nFirstEnd >= 0 ? nFirstEnd : strNext.Length));
+                        return true;
+                    }
+                    break;
+                case Keys.Left:
+                    if (nPos == 0 && nIndex > 0 && nIndex <= nCount)
+                    {
+                        focusLine(editor, nIndex - 1, getLineText(editor, nIndex - 1).Length);
+                        return true;
+                    }
+                    break;
+                case Keys.Right:
+                    if (nPos == m_textBox.TextLength && nIndex >= 0 && nIndex < nCount)
+                    {
+                        focusLine(editor, nIndex + 1, 0);
+                        return true;
+                    }
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text of the line at nIndex in the parent's data, empty past either end.
+        /// </summary>
+        private string getLineText(MainEditorControl editor, int nIndex)
+        {
+            if (editor.data == null || nIndex < 0 || nIndex >= editor.data.Count())
+            {
+                return string.Empty;
+            }
+            DataLine line = editor.data.ElementAt(nIndex);
+            return (line != null && line.text != null) ? line.text : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the focus in the line at nIndex with the caret at nStart.
+        /// </summary>
+        private void focusLine(MainEditorControl editor, int nIndex, int nStart)
+        {
+            editor.dataForcusIndex = nIndex;
+            editor.dataForcusStart = nStart;
+            editor.showFocus();
+        }
+
+        /// <summary>
+        /// Moves this line one place up (-1) or down (1), as 上移/下移 do, and keeps the caret in
+        /// the moved line. Only a line with text moves, and never past either end.
+        /// </summary>
+        private void moveLineBy(int nStep)
+        {
+            MainEditorControl editor = getEditor();
+            if (editor == null || editor.data == null || data == null || string.IsNullOrEmpty(data.text))
+            {
+                return;
+            }
+            int nFrom = IndexInParent;
+            int nTo = nFrom + nStep;
+            int nCount = editor.data.Count();
+            if (nFrom < 0 || nFrom >= nCount || nTo < 0 || nTo >= nCount)
+            {
+                return;
+            }
+            int nPos = m_textBox.SelectionStart;
+            Ctr_LostFocus(null, null);
+            editor.moveLine(nFrom, nTo);
+            focusLine(editor, nTo, nPos);
+        }
+
+        /// <summary>
+        /// Tab and Shift+Tab move the focus to the next or previous line, and Alt+Up and Alt+Down
+        /// move the line itself up or down. Ctrl+A selects this
         /// line's text, Ctrl+Shift+A selects every line, and Ctrl+C copies the selected lines.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -604,10 +720,16 @@
                     {
                         if (editor != null)
                         {
-                            editor.dataForcusIndex = IndexInParent + (keyData == Keys.Tab ? 1 : -1);
-                            editor.dataForcusStart = 0;
-                            editor.showFocus();
+                            focusLine(editor, IndexInParent + (keyData == Keys.Tab ? 1 : -1), 0);
                         }
+                        handled = true;
+                    }
+                    break;
+                case Keys.Alt | Keys.Up:
+                case Keys.Alt | Keys.Down:
+                    {
+                        // 上移/下移 from the keyboard
+                        moveLineBy(keyData == (Keys.Alt | Keys.Up) ? -1 : 1);
                         handled = true;
                     }
                     break;
@@ -684,6 +806,9 @@
             this.ToolStripMenuItem_compDel = new System.Windows.Forms.ToolStripMenuItem("完成删除", null, this.ToolStripMenuItem_compDel_Click);
             this.ToolStripMenuItem_up = new System.Windows.Forms.ToolStripMenuItem("上移", null, this.ToolStripMenuItem_up_Click);
             this.ToolStripMenuItem_down = new System.Windows.Forms.ToolStripMenuItem("下移", null, this.ToolStripMenuItem_down_Click);
+            // Display only: the keys themselves are handled in ProcessCmdKey.
+            this.ToolStripMenuItem_up.ShortcutKeyDisplayString = "Alt+↑";
+            this.ToolStripMenuItem_down.ShortcutKeyDisplayString = "Alt+↓";
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.ToolStripMenuItem_undo,
             this.ToolStripMenuItem_copy,
@@ -762,13 +887,11 @@
         }
         private void ToolStripMenuItem_up_Click(object sender, System.EventArgs e)
         {
-            Ctr_LostFocus(null, null);
-            getEditor().moveLine(this.IndexInParent, this.IndexInParent - 1);
+            moveLineBy(-1);
         }
         private void ToolStripMenuItem_down_Click(object sender, System.EventArgs e)
         {
-            Ctr_LostFocus(null, null);
-            getEditor().moveLine(this.IndexInParent, this.IndexInParent + 1);
+            moveLineBy(1);
         }
 
         bool m_bNeedReverse;
